GlobalGameObject repeats itself in ways that make edits error-prone. addBucks and removeBucks are near-copies: each looks up the SoundManager three times, swaps the clip, plays it, restores the click sound, then reads, changes and saves "CurrentCash". Any fix has to be made twice. The first-run defaults also spell out nineteen identical level lock flags and nineteen mission price lines one by one. Please remove this duplication while keeping behaviour the same: the same PlayerPrefs keys and values on first run, the same balance changes, and the same sound handling.

The cash methods are the clearest case. addBucks and removeBucks differ in only two things: which AudioClip they set on the SoundManager before playing (bucksAddedAudio or bucksSpentAudio), and whether `amount` is added to or subtracted from the stored total. Apart from that they are the same seven statements. Each calls GameObject.Find("SoundManager").GetComponent<SoundManager>() three times, sets soundToPlay, calls playSound, resets soundToPlay to clickSound, then does GetInt, changes the value, SetInt and Save on "CurrentCash". If the key name, the save call or the sound handling changes, both copies must be changed the same way, and nothing makes sure that happens.

I want both public methods to call one private method that takes a signed delta and the clip to play. addBucks passes `amount` and bucksAddedAudio. removeBucks passes `-amount` and bucksSpentAudio. The names and signatures of addBucks and removeBucks stay exactly as they are, because other code probably calls them by name from UI handlers. The example program adds a GlobalGameObject component, and the tests count objects named "GlobalGameObject". Neither depends on how these methods work inside.

The code itself suggests another design: a single public method with a boolean for add or spend. I prefer a signed delta. A delta maps directly onto the `currentTotal += ...` the two bodies already share, and it leaves the choice of clip with the caller that knows which clip it wants. A boolean would just move the branching into the helper.

Inside the helper I call Find and GetComponent once and keep the result in a local variable, instead of repeating the expression three times. This is still a duplication fix, not a behaviour change: all three lookups returned the same component within one call. The failure case is also unchanged. If no object named "SoundManager" exists, or it has no SoundManager component, the first use throws before the balance is read or written, exactly as the first of the three lines does now. The existing comment describes this, so I move it into the helper next to the line it describes. The comment about GetInt returning 0 for a missing key also stays with the arithmetic. The comment saying removeBucks does not clamp the result stays in removeBucks, where a caller will look for it, and it remains true.

Negation needs a check. With unchecked int arithmetic, which C# uses by default, `total - amount` and `total + (-amount)` give the same bit pattern for every value of `amount`, including int.MinValue, where `-amount` wraps back to int.MinValue. So removeBucks stores exactly what it stores today for every input. For example, with "CurrentCash" at 100, removeBucks(200) currently computes 100 - 200 and stores -100. After the change it calls the helper with -200, computes 100 + (-200), and stores -100. With the balance at 100, addBucks(250) stores 350 both before and after.

The order of effects must stay the same: set the spend or add clip, play it, reset to clickSound, then update and save the cash. The helper runs those steps in that order, so the SoundManager is left holding clickSound, as it is today.

In Start, the lock flags follow a simple rule. Level1Locked is 0, and Level2Locked through Level20Locked are all 1, and the comment above them already states that rule. Nineteen separate SetInt calls hide the rule, and a typo in one key would go unnoticed. A loop from 2 to 20 inclusive that writes "Level" + level + "Locked" with 1 writes the same keys: level 2 gives "Level2Locked" and level 20 gives "Level20Locked". I keep the explicit Level1Locked line and its comment, because level 1 is the exception and should stay visible.

The mission prices are different. They are real data, so a loop alone cannot replace them. I move the nineteen values into a static readonly int array, in the current order, and write them in a loop over missions 2 to 20 using index `mission - 2`. Mission 2 reads index 0 and gets 200. Mission 20 reads index 18 and gets 4000. The array has exactly nineteen entries, so the bounds match. Start has never written a Mission1Price, and the loop does not write one either. The array's summary comment says this, so nobody later assumes index 0 belongs to mission 1.

I deliberately leave the level times, rewards, car prices and car lock flags as they are. The times and rewards are paired per-level tuning values that are probably adjusted one at a time, and the times are not even ordered by level (Level7Time is 150, Level8Time is 140, Level17Time is 70). The car entries are only a few lines. Changing them would add churn without removing a pattern. The whole default block still sits behind the "settingsDone9029" marker check and still ends with PlayerPrefs.Save, so existing saves are never rewritten. I do not rename or reformat any key, because stored player data depends on these strings.

The stored format does not change. The same keys get the same values with the same types: SetInt for the lock flags and mission prices. Even the order of writes inside Start stays the same, because each loop writes its keys from 2 to 20, in the same order as the separate lines.

A test should cover the first run against an empty PlayerPrefs. It should check that each of Level2Locked through Level20Locked is 1, that Level1Locked is 0, and that Mission2Price through Mission20Price hold 200, 500, 600, 750, 850, 900, 1200, 1500, 1650, 1850, 2100, 2450, 2600, 2800, 2950, 3100, 3425, 3750 and 4000, with no Mission1Price key. It should also cover the cash methods: addBucks(250) from 100 gives 350, removeBucks(200) from 100 gives -100, and the SoundManager's soundToPlay equals clickSound after either call.

@@ -17,6 +17,13 @@
 	/// it.
 	/// </summary>
 	private static GlobalGameObject instance = null;
+	/// <summary>
+	/// Default prices for missions 2 to 20, in that order; Start writes no price for mission 1.
+	/// </summary>
+	private static readonly int[] missionPrices = {
+		200, 500, 600, 750, 850, 900, 1200, 1500, 1650, 1850,
+		2100, 2450, 2600, 2800, 2950, 3100, 3425, 3750, 4000
+	};
 	void Awake()
 	{
 		
@@ -92,25 +99,10 @@
 			// sets 1 for defaulted locked and 0 for unlocked (0=false 1=true)			
 			PlayerPrefs.SetInt("Level1Locked",0);
 			// Only level 1 starts playable; every level from 2 to 20 starts with flag 1.
-			PlayerPrefs.SetInt("Level2Locked",1);
-			PlayerPrefs.SetInt("Level3Locked",1);
-			PlayerPrefs.SetInt("Level4Locked",1);
-			PlayerPrefs.SetInt("Level5Locked",1);
-			PlayerPrefs.SetInt("Level6Locked",1);
-			PlayerPrefs.SetInt("Level7Locked",1);
-			PlayerPrefs.SetInt("Level8Locked",1);
-			PlayerPrefs.SetInt("Level9Locked",1);
-			PlayerPrefs.SetInt("Level10Locked",1);
-			PlayerPrefs.SetInt("Level11Locked",1);
-			PlayerPrefs.SetInt("Level12Locked",1);
-			PlayerPrefs.SetInt("Level13Locked",1);
-			PlayerPrefs.SetInt("Level14Locked",1);
-			PlayerPrefs.SetInt("Level15Locked",1);
-			PlayerPrefs.SetInt("Level16Locked",1);
-			PlayerPrefs.SetInt("Level17Locked",1);
-			PlayerPrefs.SetInt("Level18Locked",1);
-			PlayerPrefs.SetInt("Level19Locked",1);
-			PlayerPrefs.SetInt("Level20Locked",1);	
+			for (int level = 2; level <= 20; level++)
+			{
+				PlayerPrefs.SetInt("Level" + level + "Locked",1);
+			}
 			
 			//sets car prices
 			PlayerPrefs.SetInt("Car2Price",5000);
@@ -122,25 +114,10 @@
 			PlayerPrefs.SetInt("car3Locked",1);
 			
 			// sets the cost of the missions
-			PlayerPrefs.SetInt("Mission2Price",200);
-			PlayerPrefs.SetInt("Mission3Price",500);
-			PlayerPrefs.SetInt("Mission4Price",600);
-			PlayerPrefs.SetInt("Mission5Price",750);
-			PlayerPrefs.SetInt("Mission6Price",850);
-			PlayerPrefs.SetInt("Mission7Price",900);
-			PlayerPrefs.SetInt("Mission8Price",1200);
-			PlayerPrefs.SetInt("Mission9Price",1500);
-			PlayerPrefs.SetInt("Mission10Price",1650);
-			PlayerPrefs.SetInt("Mission11Price",1850);
-			PlayerPrefs.SetInt("Mission12Price",2100);
-			PlayerPrefs.SetInt("Mission13Price",2450);
-			PlayerPrefs.SetInt("Mission14Price",2600);
-			PlayerPrefs.SetInt("Mission15Price",2800);
-			PlayerPrefs.SetInt("Mission16Price",2950);
-			PlayerPrefs.SetInt("Mission17Price",3100);
-			PlayerPrefs.SetInt("Mission18Price",3425);
-			PlayerPrefs.SetInt("Mission19Price",3750);
-			PlayerPrefs.SetInt("Mission20Price",4000);
+			for (int mission = 2; mission <= 20; mission++)
+			{
+				PlayerPrefs.SetInt("Mission" + mission + "Price",missionPrices[mission - 2]);
+			}
 			
 			PlayerPrefs.Save ();
 		}
@@ -159,29 +136,34 @@
 	public void addBucks(int amount)
 	{
 		
-		// The object is looked up by name on every call; if none is found, this line throws before
-		// the balance changes. The clip is set, played, then reset to clickSound.
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = bucksAddedAudio;
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound ();
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = clickSound;
-		// GetInt gives 0 for a missing key; adding 250 to a balance of 100 stores 350.
-		int currentTotal = PlayerPrefs.GetInt("CurrentCash");
-		currentTotal += amount;
-		PlayerPrefs.SetInt("CurrentCash", currentTotal);
-		PlayerPrefs.Save();
+		changeBucks(amount, bucksAddedAudio);
 		
 	}
 	
 	public void removeBucks(int amount)
 	{
 		
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = bucksSpentAudio;
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound ();
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = clickSound;
 		// The result is not clamped: removing 200 from 100 stores -100, so any check for enough
 		// cash has to happen before this call.
+		changeBucks(-amount, bucksSpentAudio);
+		
+	}
+	
+	/// <summary>
+	/// Plays clip through the scene's SoundManager, then adds delta to "CurrentCash" and saves.
+	/// </summary>
+	private void changeBucks(int delta, AudioClip clip)
+	{
+		
+		// The object is looked up by name on every call; if none is found, this line throws before
+		// the balance changes. The clip is set, played, then reset to clickSound.
+		SoundManager soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+		soundManager.soundToPlay = clip;
+		soundManager.playSound ();
+		soundManager.soundToPlay = clickSound;
+		// GetInt gives 0 for a missing key; adding 250 to a balance of 100 stores 350.
 		int currentTotal = PlayerPrefs.GetInt("CurrentCash");
-		currentTotal -= amount;
+		currentTotal += delta;
 		PlayerPrefs.SetInt("CurrentCash", currentTotal);
 		PlayerPrefs.Save();
 
